Each synchronous call for the multiple track-out and move-next wizard data creates its own service client and then walks away from it, whether the call succeeds or fails. Anything the client holds, such as a connection, stays occupied until the runtime happens to clean it up, which hurts in a session that opens the wizard often. The client should be released as soon as the call ends, on both paths. Callers must still get the same output, and the same exception when the service call fails; trouble during the clean-up itself must not reach them.

GetDataForMultipleTrackOutAndMoveNextWizardSync creates a MaterialManagementClient in a local variable, passes itself to the client and returns the result directly. The comment above the first statement already admits that the client is not closed in this method. Since the reference never leaves the method, nobody else can close it either: the caller receives only the output, and on a failure only the exception. So the method owns the client and is the only place that can let go of it.

How much this costs depends on what MaterialManagementClient holds, and that has to be checked in the proxy library. A class with that name making a blocking request probably keeps a connection or channel open. If it does, each opened wizard leaves one behind until finalization, and failed calls leave one as well. Several calls in quick succession could then hold several connections at a time, although only one request at a time is doing any work on a given thread.

The obvious form would be a using statement around the client, but that compiles only if the type implements IDisposable, and nothing in this method establishes that. I prefer to ask at run time: a small private helper, ReleaseClient, takes the client as object and tests it with "as IDisposable". Taking object also keeps the test valid if the client class is sealed and does not implement the interface, where a direct conversion would be rejected by the compiler. If the client is not disposable, the helper returns at once and the method behaves as it does now. Keeping one client for all calls would also stop the build-up, but it raises questions of thread safety and of recovery after a fault, so I keep one client per call.

The release goes into a finally block, so it runs after a normal return and after an exception alike. The order is right for the success case: the service call is evaluated first, then the client is released, then the output goes to the caller. This assumes that the output is fully built when the call returns. That is likely for a blocking request, but it is worth confirming that no part of it reads through the client later.

A bare Dispose in the finally block would bring its own defect. Some proxy clients throw from Dispose when their channel has already faulted, and an exception leaving a finally block replaces the one in flight. The caller would then see a complaint about clean-up in place of the real cause. A failing Dispose after a good call would be just as bad, because it would discard an output that has already arrived. The helper therefore catches exceptions from Dispose and drops them, and its comment says why. The price is that a clean-up failure becomes silent, which I accept because the caller can do nothing useful with it.

Take a request with one level count set to 3 and another left unset. Today 3 and 0 go out, the output comes back and the client is abandoned. With the change the same 3 and 0 go out, the same output comes back, and the client has been disposed by then. Now let the service call throw a TimeoutException and let Dispose throw an InvalidOperationException. Today the caller gets the TimeoutException and the client lingers. Afterwards the caller still gets the TimeoutException, and the disposal has at least been attempted.

The signature stays as it is, and a failure in the client's constructor still surfaces unchanged, because the construction sits before the try block. Disposal may add a little time to the call if the client closes its connection politely. The comments need mending too: the remark about the client not being closed becomes false, and I drop the fixed number of level counts from the other one, since the point is only that unset counts go as 0. The method's documentation gains a remark about the client's lifetime.

A test should pin down three things, provided the client can be substituted: disposal happens once after a successful call, it happens once after a failing call, and an exception from Dispose neither hides the service's exception nor costs the caller the output. As the method constructs the client itself, that probably needs a stand-in service endpoint or a replaceable proxy assembly.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
@@ -58,14 +59,51 @@
         /// <summary>
         /// Perform synchronous service call for GetDataForMultipleTrackOutAndMoveNextWizard
         /// </summary>
+        /// <remarks>
+        /// The service client lives only as long as the call: it is released before this method
+        /// returns, and also when the service call throws.
+        /// </remarks>
         /// <returns>Output returned from the API</returns>
         public GetDataForMultipleTrackOutAndMoveNextWizardOutput GetDataForMultipleTrackOutAndMoveNextWizardSync()
         {
-            // A new client is created for every call and is not closed in this method.
+            // A new client is created for every call and never leaves this method, so it has to
+            // be released here.
             MaterialManagementClient client = new MaterialManagementClient();
-            // All eight level counts default to 0 when they are not set, and each goes as that
-            // value in one blocking request together with Materials and Operation.
-            return client.GetDataForMultipleTrackOutAndMoveNextWizard(this);
+
+            try
+            {
+                // Level counts that are not set go as 0, in one blocking request together with
+                // Materials and Operation.
+                return client.GetDataForMultipleTrackOutAndMoveNextWizard(this);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client that was created for a single service call
+        /// </summary>
+        /// <param name="client">Client to release; left alone when it is not disposable</param>
+        private static void ReleaseClient(object client)
+        {
+            IDisposable disposable = client as IDisposable;
+
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // This runs in a finally block: an exception from here would replace the one
+                // thrown by the service call, or discard an output that has already arrived.
+            }
         }
     }
 }
